On the character creation form, a player can type a name and press Enter to confirm, but changing class means leaving the name field for a class button. Page Up and Page Down should select the previous and next class from any control in the form, wrapping at both ends. Focus should stay where it is, unless a class button has it; then it should move to the newly selected class. The keys should do nothing while the form cannot be edited or when Shift, Control, Alt or Command is held. Clicking and Enter must work as before.

The form already has half a keyboard path. Pressing Enter or keypad Enter in the name field confirms the hero when `state.CanConfirm` allows it. Choosing a class has no such key. The class buttons write their own index into `state.SelectedClass` from their click handler and then call `Refresh`, and the key handler on the field looks only at the two Enter keys. Someone who has just typed a name and wants to compare heroes has to tab back or reach for the mouse.

Page Up and Page Down look like the right keys. Up and Down are tempting, but a text field probably uses them to move the caret, and UI Toolkit probably uses arrows for moving focus between controls. Left and Right are plainly needed for editing the name, and digits can be part of one. The page keys have no useful meaning in a short one-line field, so taking them over costs the player nothing.

The handler belongs on the form, not on the name field. If it sat beside the Enter logic on `input`, the keys would work while typing and go dead once focus moved to a class button or the confirm button. Registering on `form` in the trickle-down phase catches the key on its way to whichever child has focus. Enter is untouched by this: it maps to a step of zero, so the new handler returns at once and the event carries on to the field's own handler.

The step itself should go through the same code as a click. I move the two statements from the click lambda into `SelectClass`, and both the buttons and the keys call it. The preview, the highlight and whatever else follows from a click then follow from a key press in the same way, and a later change to how a class is selected has one home. The per-iteration `index` copy in the loop is still captured by the lambda, so each button keeps its own class.

Wrapping needs care because the C# remainder operator keeps the sign of the left operand. Going back from class 0 gives -1, and -1 % 4 is still -1, which would be a bad index. `SteppedClass` adds the count and takes the remainder again. With a count of four, class 0 stepped by -1 becomes 3, class 3 stepped by 1 becomes 0, and class 1 stepped by 1 becomes 2. The count comes from `classes.Length`, so no second number has to be kept in step with the buttons.

As a concrete case, suppose class 1 is selected, the cursor is in the name field and the player presses Page Down. Today the key fails the Enter test in the field's handler and `state.SelectedClass` stays 1. With the new handler the step is 1, the selection becomes 2 and `Refresh` runs, while focus stays in the field so typing can continue. Pressing Enter afterwards confirms with class 2 if the state allows it.

Focus on a class button is the awkward case. If the button for class 1 has focus and Page Down selects class 2 while focus stays put, a following Enter or Space would probably press the focused button and switch the selection straight back to 1. So when the event's target is one of the class buttons, I focus the button of the newly selected class. For any other target, such as the name field or the confirm button, I leave focus alone.

The keys must also respect the state. The handler returns without changing anything when `state.CanEdit` is false, so a shortcut cannot change the class at a moment when the form is not editable. It ignores the key when Shift, Control, Alt or Command is held, the same rule Enter follows today. I give that mask a name, `ShortcutModifiers`, and use it in both handlers so the two rules cannot drift apart. The page keys probably carry the function-key modifier in Unity, and testing against the mask instead of requiring no modifiers at all keeps that from blocking them.

Once a step is taken I stop propagation, so the same press does not also reach the focused control or a scrolling parent. When the key is ignored, the event passes on as it does now. Nothing changes for the view that builds this form and calls `Refresh` on it: the constructor and that method keep their signatures.

Tests should pin down `SteppedClass` first, as it is pure and public: both wrap directions and a middle step. On a panel, I would check that Page Down from the name field changes the class and keeps focus, that it moves focus from one class button to the next, and that a held Shift or a non-editable state leaves the selection alone. Enter still needs a check that it confirms without modifiers and does nothing with them. One gap remains: no on-screen hint mentions the keys, and adding one would need a new localized text, so I leave that out.

@@ -5,7 +5,8 @@
  * to set visibility, sizes, enabled flags, status text and the selected class, and also refreshes
  * the companion selection form. The preview animation is a UI Toolkit scheduled item that starts
  * paused; Refresh resumes it once frames are loaded and the form is on a panel. Attach and detach
- * events add and remove Refresh on FeatureStateReader.Changed.
+ * events add and remove Refresh on FeatureStateReader.Changed. Page Up and Page Down step through
+ * the classes from any control in the form.
  */
 using System;
 using Assets.SimpleLocalization;
@@ -52,6 +53,11 @@
     private const float HeroFrameSeconds = 0.15f;
     private const int HeroIdleTicks = 8;
     private const int HeroLoopTicks = 12;
+    /// <summary>
+    /// Holding any of these turns off the form's own keys: Enter, Page Up and Page Down.
+    /// </summary>
+    private const EventModifiers ShortcutModifiers = EventModifiers.Shift | EventModifiers.Control
+                                                     | EventModifiers.Alt | EventModifiers.Command;
     private float heroPreviewTime;
     private float lastHeroUpdate;
     /// <summary>
@@ -79,7 +85,7 @@
             // C# for loops share one loop variable, so each click lambda and binding captures its
             // own copy.
             int index = i;
-            classes[i] = new Button(() => { state.SelectedClass = index; Refresh(); })
+            classes[i] = new Button(() => SelectClass(index))
             {
                 name = "create-class-" + i
             };
@@ -146,14 +152,16 @@
             // state allows it; registering in the trickle-down phase runs this before the field's
             // own key handling.
             if ((evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
-                && (evt.modifiers & (EventModifiers.Shift | EventModifiers.Control
-                                     | EventModifiers.Alt | EventModifiers.Command)) == 0
+                && (evt.modifiers & ShortcutModifiers) == 0
                 && state.CanConfirm)
             {
                 state.Confirm();
                 Refresh();
             }
         }, TrickleDown.TrickleDown);
+        // Registered on the form, so the page keys work from the class buttons, the name field and
+        // the confirm button alike.
+        form.RegisterCallback<KeyDownEvent>(OnClassKeyDown, TrickleDown.TrickleDown);
         status = FrontDoorForms.Label(naming, "", "entry-status entry-status-error entry-create-hint", "create-status");
         // Rich text is off so a typed name or refusal text shows literally instead of being parsed
         // as tags.
@@ -280,6 +288,44 @@
         }
     }
 
+    private void SelectClass(int index)
+    {
+        state.SelectedClass = index;
+        Refresh();
+    }
+
+    private void OnClassKeyDown(KeyDownEvent evt)
+    {
+        int step = ClassStep(evt.keyCode);
+        if (step == 0 || (evt.modifiers & ShortcutModifiers) != 0 || !state.CanEdit) return;
+        bool fromClassButton = Array.IndexOf(classes, evt.target as Button) >= 0;
+        SelectClass(SteppedClass(state.SelectedClass, step, classes.Length));
+        // Focus left on the old class button would let the next Enter or Space select that class
+        // again.
+        if (fromClassButton) classes[state.SelectedClass].Focus();
+        evt.StopPropagation();
+    }
+
+    /// <summary>
+    /// -1 for Page Up, 1 for Page Down and 0 for every other key.
+    /// </summary>
+    private static int ClassStep(KeyCode key)
+    {
+        if (key == KeyCode.PageUp) return -1;
+        if (key == KeyCode.PageDown) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves an index by step and wraps at both ends. For example, with a count of 4, class 0
+    /// stepped by -1 gives 3 and class 3 stepped by 1 gives 0.
+    /// </summary>
+    public static int SteppedClass(int current, int step, int count)
+    {
+        // The remainder of a negative number is negative in C#, hence the second pass.
+        return ((current + step) % count + count) % count;
+    }
+
     private bool HeroPreviewVisible()
     {
         if (!state.FormOpen || !state.Visible || !state.SelectionVisible || form.panel == null)
